When the option list of a step is opened again, nothing shows which choice is currently set: every entry looks the same, so the user has to remember what was picked. The same goes for the number keypad, which always opens empty even when a number was just typed for this option, so fixing a value by one digit means typing it all again. Each option button should show its current choice when its list opens. When a number was typed, the keypad should start from that number. Until anything is chosen, both should behave as they do today.

Right now the button keeps no memory of what it set. A click on it clears the shared list and builds one item per entry in Choices, writing only the entry's text into the item's Text component. A click on a list item hands the index and text to Manager.SetValue. The plain number entry is the exception: it opens the keypad through MapeditEnemyDataButton.OpenNumInput with string.Empty as the starting text, and OnInputOk later passes -1 and the typed number to SetValue. After that call the button forgets the choice. So the next time the list opens it cannot mark anything, and the keypad cannot start from the old number.

The fix is to let the button hold its current choice in two public fields: CurrentIndex, the list index or -1 for a typed number, and CurrentText, which is null while nothing has been chosen. This mirrors the pair of values that already goes to SetValue. The non-number branch passes aIndex and aText, and the keypad path passes -1 and the number as text. The button stores exactly what it sends, in the same two places where it sends it. The fields are public because the manager creates these buttons and sets Manager, Option and Choices on them. It can probably seed the current choice the same way later. Whether the manager rebuilds the buttons after SetValue, and so loses this state, still has to be checked. Even then the fields give it a place to put the value.

To mark the entry I change the item's Text color rather than its text. The list item reads its label back from the Text component and passes it to OnItemClick. OnItemClick compares that label with EnemyFuncOption.GetValueName(EnemyFuncValueEnum.Value) to decide whether to open the keypad. A prefix or marker in the label would break that comparison, and would also reach SetValue as the option's text. A color keeps the label unchanged. I use a fixed highlight color in a static readonly field. Unmarked items keep whatever color the FuncItemBase prefab gives them.

A small IsCurrent helper decides which item to mark. If CurrentText is null, nothing is marked. If CurrentIndex is zero or more, only that index is marked. If CurrentIndex is -1 with text set, a number was typed, so the entry whose text equals the plain number name is marked. That matches how the choice was made. A second helper, CurrentNumber, returns the stored text only in the typed-number case and otherwise string.Empty. The keypad therefore opens exactly as it does now unless a number was entered before.

The edge cases follow from where the fields are written. Picking the number entry does not change the stored choice by itself, because nothing is sent to SetValue until the keypad is confirmed. If CloseNumInput reports an entry that is not a number, the existing comment says nothing changes, and the stored choice stays as it was. Picking an ordinary entry after a typed number sets CurrentIndex to that index, so the keypad starts empty again next time. This is right, because the number is no longer the option. The stored text is produced with the same inputData.ToString() that goes to SetValue, so the keypad shows what was actually applied.

Take an option with three choices, where the user picks the one at index 2. Today, reopening the list shows three identical items. With the change, the third item's text is drawn in the highlight color. Now suppose the user picks the plain number entry and types 3.5. Today SetValue receives -1 and "3.5", and the next keypad opens with an empty field. With the change, CurrentIndex is -1 and CurrentText is "3.5". The number entry is highlighted when the list opens, and the keypad opens with "3.5" as its starting text.

Nothing a caller relies on changes. Manager, Option and Choices keep their names and meaning. The manager's way of adding the component and filling it still compiles. OnItemClick keeps its signature for the list item that calls it. A freshly created button has CurrentText null and CurrentIndex -1, so it behaves exactly as before.

A test should check several things. With no prior choice, no item changes color and the keypad receives string.Empty. After an ordinary pick, only that index is highlighted. After a confirmed number, the number entry is highlighted and the keypad receives the number's text. After a rejected keypad entry, the earlier choice is still the one shown.

@@ -11,6 +11,12 @@
     public MapeditEnemyFuncEditManager Manager;
     public int Option;
     public List<string> Choices;
+    // The choice this button last handed to the edit panel: the list index, or -1 with the typed
+    // number as text. Null text means nothing has been chosen yet.
+    public int CurrentIndex = -1;
+    public string CurrentText;
+
+    static readonly Color CurrentColor = new Color(1.0f, 0.8f, 0.2f);
 
     GameObject list;
     GameObject numInput;
@@ -33,7 +39,10 @@
         for(int i = 0; i < this.Choices.Count; i++){
             GameObject wNew = Instantiate(wPrefab);
             GameObject wButton = wNew.transform.FindChild("Button").gameObject;
-            wButton.transform.FindChild("Text").GetComponent<Text>().text = this.Choices[i];
+            Text wText = wButton.transform.FindChild("Text").GetComponent<Text>();
+            wText.text = this.Choices[i];
+            // The current choice stands out, so the list shows what is set before a new pick.
+            if(IsCurrent(i)) wText.color = CurrentColor;
             MapeditEnemyFuncEditListItemButton wItem = wButton.AddComponent<MapeditEnemyFuncEditListItemButton>();
             wItem.ParentButton = this;
             wItem.Index = i;
@@ -48,9 +57,11 @@
         ClearList();
         // The plain number choice is typed on the keypad, and the number itself becomes the option.
         if(aText == EnemyFuncOption.GetValueName(EnemyFuncValueEnum.Value)){
-            this.numInputObj = MapeditEnemyDataButton.OpenNumInput(this.numInput, string.Empty, OnInputOk);
+            this.numInputObj = MapeditEnemyDataButton.OpenNumInput(this.numInput, CurrentNumber(), OnInputOk);
         }else{
             this.Manager.SetValue(this.Option, aIndex, aText);
+            this.CurrentIndex = aIndex;
+            this.CurrentText = aText;
         }
         MenuAudioManager.Ok();
     }
@@ -60,8 +71,23 @@
         // An entry that is not a number changes nothing.
         if(MapeditEnemyDataButton.CloseNumInput(this.numInputObj, out inputData)){
             this.Manager.SetValue(this.Option, -1, inputData.ToString());
+            this.CurrentIndex = -1;
+            this.CurrentText = inputData.ToString();
         }
         MenuAudioManager.Ok();
+    }
+
+    bool IsCurrent(int aIndex){
+        if(this.CurrentText == null) return false;
+        if(this.CurrentIndex >= 0) return aIndex == this.CurrentIndex;
+        // A typed number marks the plain number choice.
+        return this.Choices[aIndex] == EnemyFuncOption.GetValueName(EnemyFuncValueEnum.Value);
+    }
+
+    string CurrentNumber(){
+        // The keypad starts from the number typed last time, or empty when none was typed.
+        if(this.CurrentIndex < 0 && this.CurrentText != null) return this.CurrentText;
+        return string.Empty;
     }
 
     void ClearList(){
